A request object can collect any number of OIDs, but there is no way to say how many a device accepts at once, or to break an oversized request into ones it will answer. Cloning yields only a single variable. Callers need to state a per-request limit, unlimited unless set and rejecting negatives, and get back requests that respect it. When the limit is unknown and a device refuses a request as too big, they also need to cut it in two. Order, settings and derived type must carry over, and the source must stay untouched. Sending itself does not change.

The class gathers everything one SNMP request needs, and its variables live in a KeyedCollection of SnmpVar keyed by OID. Nothing in the settings it holds says how many variables may travel together. There are fields for retries and for stopping on error, and the constructor starts them at 0 and false, but the number of variables is simply whatever has been added.

That matters because agents limit the size of a message. A device asked for more than it can fit in one response answers with a tooBig error, or on weaker firmware may not answer at all. The sender passes an array of OIDs to a single Get call along with the port and timeout, so a large args object most likely becomes one large request. The caller then has to work out how to ask for less.

The only help available for that is Clone. The protected version copies the settings into a new object and adds one SnmpVar built from the item's OID, type and value. The abstract version is described as producing an instance of the derived type seeded with the given item. So a caller holding 25 OIDs can get 25 one-variable requests cheaply, or keep the one request of 25, but anything in between means writing the grouping loop by hand.

The natural home for that loop is here, because this class owns both the variables and the settings that must travel with them. I want two entry points over one grouping routine. Split applies a limit stored on the object as MaxVarsPerRequest, for devices whose capacity is known. Halve needs no limit and simply cuts the request in two, for a caller that has just been told the request was too big.

I considered enforcing the limit when variables are added. That would make Add fail for a reason unrelated to its argument, and the order in which a caller sets the limit and adds OIDs would start to matter. It would also leave the caller with the same problem, namely where the remaining OIDs go. Keeping the collection unrestricted and applying the limit only when parts are requested is simpler and leaves filling the object as it is.

I also considered making the sender split transparently. That would need results merged across several exchanges, with decisions about what a failure in the second exchange means for the first. It belongs to the sending code and would change what existing callers receive. With parts available from the args object, that step can be taken later, or a caller can loop over the parts itself.

Each part has to be of the same derived type as the source, and the base class cannot construct that. The abstract Clone already solves it, so the grouping routine calls it with the first variable of each part and then adds the rest of that part to the result. This leans on derived classes returning an object that holds only the seed and the same settings. They probably all go through the protected helper, but that should be checked, so I spell the expectation out in the comment on the abstract method.

The variables after the first must be copied as carefully as the first one. Clone deliberately builds a fresh SnmpVar so that the clone never holds the caller's instance, and a part that mixed one copy with several shared instances would be a trap. I move that construction into a small CopyVar helper and use it in both places. What Clone adds to the clone is exactly what it adds today.

Clone also has to carry the new limit, otherwise a cloned object would silently become unlimited while its retries and timeout survived. Since parts are made through Clone, they inherit the limit too. For parts from Split that is harmless, because each already fits. For parts from Halve it means the caller can still call Split on them and get the configured behaviour.

With concrete values, take 25 variables and a limit of 10. Under the present code the choices are one object of 25 or separate clones of one variable each. Under the new code Split starts a part at the first variable, fills it to 10, starts another at the eleventh and a third at the twenty-first, giving 10, 10 and 5. Halve on the same object computes 25 plus 1 over 2, which is 13, and gives parts of 13 and 12.

The edges follow from the same loop. A limit of 0 means unlimited, so Split returns one part with everything in it, and that is the default from the constructor. An empty source yields an empty list from both methods, since no seed exists to clone. A single variable gives Halve a size of 1 and therefore one part, which tells a caller retrying after tooBig that it cannot shrink any further. I document that, because a loop that ignored it would never end.

A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as unlimited. Existing code never sets this property, so no current caller can meet the exception. Order is preserved because the loop walks the collection from start to end. Duplicate keys cannot arise within a part either, since the source is itself keyed by OID and each variable goes to exactly one part.

One interaction with the sender is worth keeping in mind. It fills in a default port on the args it receives when the port is 0. Parts are separate objects, so each one sent gets that default on its own and the source keeps its 0. This is consistent with the source being left untouched, and it needs no handling here.

A test should use a small derived class whose Clone passes a new instance to the protected helper. It should pin 25 variables with a limit of 10 to sizes 10, 10 and 5 in the original order, with timeout, retries and the limit equal on every part and the source still holding 25. It should check that the SnmpVar instances differ from the source's, that Halve gives 13 and 12, and that empty, single-variable and unlimited sources behave as described. A negative limit should throw and leave the previous value in place.

@@ -1,5 +1,6 @@
 #region Namespaces
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using NetToolWorks.Snmp;
@@ -17,6 +18,8 @@
     /// The purpose of having an SnmpArgs class is to encapsulate all of the arguments necessary to perform a
     /// complete SNMP request for a given device. The BaseSnmpArgs extends a
     /// Collections.ObjectModel.KeyedCollection of type <see cref="SnmpVar"/>, keyed by OID.
+    /// A device may not be able to answer for every variable at once; <see cref="Split"/> and
+    /// <see cref="Halve"/> break the arguments into several smaller requests with the same settings.
     /// </remarks>
     /// <seealso cref="SnmpVar"/>
     public abstract class BaseSnmpArgs : KeyedCollection<string, SnmpVar>
@@ -46,6 +49,11 @@
         /// The number of time to attempt the SNMP transaction against the device.
         /// </summary>
         private int retries;
+
+        /// <summary>
+        /// The largest number of variables one SNMP request may carry; 0 means no limit.
+        /// </summary>
+        private int maxVarsPerRequest;
 
         /// <summary>
         /// The argument indicating whether or not to stop on SNMP errors.
@@ -65,6 +73,8 @@
             this.port = 0;
             this.timeout = 0;
             this.retries = 0;
+            // 0 is a usable value here: the number of variables is not limited.
+            this.maxVarsPerRequest = 0;
             this.stopOnError = false;
         }
 
@@ -129,6 +139,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of variables one SNMP request may carry.  Defaults to 0, which
+        /// means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit does not restrict what can be added to this object; it is applied by <see cref="Split"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxVarsPerRequest
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The variable limit cannot be negative.");
+                }
+
+                this.maxVarsPerRequest = value;
+            }
+            get { return this.maxVarsPerRequest; }
+        }
+
+        /// <summary>
         /// Gets or sets the flag indicating whether or not to Stop or Continue on SNMP Error Exceptions.
         /// </summary>
         public Boolean StopOnError 
@@ -140,6 +172,8 @@
         #region Plumbing
         /// <summary>
         /// Clones the current object into a new instance of the derived type, seeded with the given item.
+        /// <see cref="Split"/> and <see cref="Halve"/> create their parts through this method, so the result
+        /// must carry the settings of this object and hold no variable other than the given one.
         /// </summary>
         public abstract BaseSnmpArgs Clone( SnmpVar item ); 
         #endregion
@@ -155,6 +189,72 @@
             // The OID is the key, so two variables with the same OID cannot coexist in one args
             // object.
             return item.Oid;
+        }
+
+        /// <summary>
+        /// Breaks this object into requests that each carry at most <see cref="MaxVarsPerRequest"/> variables.
+        /// </summary>
+        /// <returns>
+        /// The requests, with the variables in their present order.  Without a limit there is a single request
+        /// holding every variable; if this object has no variables the list is empty.
+        /// </returns>
+        public IList<BaseSnmpArgs> Split()
+        {
+            return this.Partition(this.maxVarsPerRequest);
+        }
+
+        /// <summary>
+        /// Breaks this object into two requests of nearly equal size, whatever the value of
+        /// <see cref="MaxVarsPerRequest"/>.
+        /// </summary>
+        /// <remarks>
+        /// Intended for a device that has refused a request as too big when its limit is not known.  A list of
+        /// fewer than two requests means that this object cannot be made any smaller.
+        /// </remarks>
+        /// <returns>
+        /// The two requests, the first holding the extra variable if the number is odd.
+        /// </returns>
+        public IList<BaseSnmpArgs> Halve()
+        {
+            // Rounding up keeps an odd variable from ending up in a third request.
+            return this.Partition((this.Count + 1) / 2);
+        }
+
+        /// <summary>
+        /// Distributes copies of the variables, in order, over as many requests as the given size calls for.
+        /// </summary>
+        /// <param name="size">The largest number of variables in one request; 0 means no limit.</param>
+        /// <returns>The requests; this object is left unchanged.</returns>
+        private IList<BaseSnmpArgs> Partition(int size)
+        {
+            List<BaseSnmpArgs> requests = new List<BaseSnmpArgs>();
+            BaseSnmpArgs current = null;
+
+            foreach (SnmpVar item in this)
+            {
+                if (current == null || (size > 0 && current.Count >= size))
+                {
+                    // Only the derived class can create its own type, and it needs a first item.
+                    current = this.Clone(item);
+                    requests.Add(current);
+                }
+                else
+                {
+                    current.Add( CopyVar(item) );
+                }
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Builds a fresh SnmpVar from the OID, type and value of the given one.
+        /// </summary>
+        /// <param name="item">The SnmpVar to copy.</param>
+        /// <returns>The copy.</returns>
+        private static SnmpVar CopyVar(SnmpVar item)
+        {
+            return new SnmpVar(item.Oid, item.Type, item.Value);
         }
 
         /// <summary>
@@ -172,9 +272,9 @@
             clone.retries = this.retries;
             clone.stopOnError = this.stopOnError;
             clone.timeout = this.timeout;
-            // The clone gets a fresh SnmpVar built from the item's OID, type and value, so the
-            // clone never holds the caller's item instance.
-            clone.Add( new SnmpVar(item.Oid, item.Type, item.Value) );
+            clone.maxVarsPerRequest = this.maxVarsPerRequest;
+            // The clone gets a fresh SnmpVar, so it never holds the caller's item instance.
+            clone.Add( CopyVar(item) );
 
             return clone;
         }
